The timing status component repeats itself in ways that make its refresh cycle hard to follow. Three of its properties spell out the same store-and-notify steps, the start and end of a fetch each reset the flags by hand, and the cancelling and starting of the refresh delay sit inline in GetStatus behind a check that can never fail. Please tidy this so each rule is stated once and GetStatus reads as a short sequence. Nothing should change for users of the component: same public members, same notifications in the same order, same placeholder on failure and the same 15-second wait.

The component keeps three pieces of state for its layout: BusTiming, IsLoading and IsTimeToRefresh. Each has a backing field and a setter that does two things, store the value and call OnPropertyChanged with the property's own name. The shape is identical in all three, and only the field and the name differ. Whoever adds a fourth property has to copy the block and remember to change the name inside nameof, and a slip there compiles without complaint while the layout goes stale.

GetStatus has a similar problem spread over time rather than over members. At the start it sets IsTimeToRefresh to false and IsLoading to true, and in the finally block it sets IsTimeToRefresh to false again and IsLoading to false. The rule behind this is that entering or leaving a fetch always clears the refresh flag. Today that rule has to be worked out from two pairs of assignments at opposite ends of the method, and the comment explaining it covers only the first pair.

The cancelling part is more elaborate than it needs to be. It checks that _CancellationTokenSource is not null, then asks whether its token can be cancelled, and only then cancels. A token handed out by a CancellationTokenSource always reports CanBeCanceled as true, even once cancellation has happened, so the inner condition never rejects anything. The null check is the only one that matters, because the field is empty until a first fetch has finished. A null-conditional call says exactly that.

For the setters I want one small private generic helper that takes the field by ref, assigns it and raises the notification, with the property name supplied through CallerMemberName. The compiler fills in the name of the calling property, so the three setters become single expressions and there is no name left to mistype. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive at the top of the file.

The usual form of such a helper compares old and new values and stays quiet when they are equal. I deliberately leave that out. The present setters notify on every assignment, and GetStatus depends on nothing less: it assigns false to IsTimeToRefresh twice in one fetch, so the second assignment normally repeats the value. Skipping repeats would be a change in what bindings receive, however harmless it looks, and it does not belong in a tidy-up. The comment on the helper states this, so that nobody adds the check as an obvious improvement.

I also consider moving the state into a separate view model with its own base class. That would remove the same repetition, but these properties are public members of the component, and the layout probably binds to them by name. Moving them would mean touching the markup and possibly callers, for a gain that a seven-line private method already delivers.

For the loading flags, a private SetLoading method clears IsTimeToRefresh and then sets IsLoading to its argument. The order inside it matches both existing pairs, where the refresh flag goes first and the loading flag second, so observers see the same sequence of notifications. The explanation of why the refresh flag is cleared moves to that method and now speaks for both ends of the fetch.

The delay goes into a private StartRefreshDelay method, which creates the new source and starts the background task. The 15 seconds stay as a literal there, since it is the only use and the comment above names it. I keep the lambda reading the token from _CancellationTokenSource at the moment it runs, exactly as now. Capturing the token in a local is tempting, but it alters which source a late-starting task observes when two fetches finish close together, and that is a question about overlapping fetches rather than about duplication.

With those in place, GetStatus says what it does: mark as loading, cancel the old delay, fetch, fall back on failure, mark as finished, start a new delay. The try, catch and finally arrangement stays. It would be possible to flatten the method by moving only the service call into a guarded helper, but the catch currently also covers the flag assignments, the cancelling and the first assignment to BusTiming. Narrowing it would let an exception from one of those escape where today it yields the placeholder.

The Refresh command can shrink as well. It is a getter with a full body, a return and a block lambda holding one await. An expression-bodied property with an expression lambda does the same. It still builds a new Command on every read, as the present comment says, and the string parameter is still passed to GetStatus unaltered. Caching the command in a field would change the instance that callers get between reads, so I leave that alone and keep the comment.

Take the reference "FC401" on a fresh component, which is a value a test already gives VehicleRef. Under the present lines, once GetStatus runs with it, IsTimeToRefresh becomes false, IsLoading becomes true, the source is null so nothing is cancelled, and the service is called. On success BusTiming takes the result, the two flags are assigned false, and a new source and a 15-second delay begin. Under the new lines SetLoading(true) makes the first two assignments in that order, the null-conditional call does nothing, and SetLoading(false) and StartRefreshDelay produce the same ending.

Then take "XX999", which the same test assigns afterwards, and suppose that fetch starts ten seconds into the first delay and the service throws. Today the source is not null, its token can be cancelled, and Cancel ends the waiting task before it sets IsTimeToRefresh. The catch then assigns 0 minutes with NotAvailable, and a fresh delay starts. With the new lines the null-conditional call reaches the same Cancel, the catch is untouched, and the fresh delay is again 15 seconds measured from the end of the failed attempt.

Two existing traits stay as they are. A cancelled delay still ends its background task with a cancellation exception that nobody awaits, and IsTimeToRefresh is still set to true from that background task rather than from the main thread. Both may deserve attention one day, but either would alter behaviour, and mixing that into this work would make it harder to confirm that the rest is neutral.

A test worth having records the PropertyChanged names raised during one GetStatus call and expects IsTimeToRefresh, IsLoading, BusTiming, IsTimeToRefresh, IsLoading in that order. That pins both the names coming from the calling property and the absence of an equality check. A second case with a failing service should expect the placeholder between the same flag notifications, and a third should start a new fetch during a running delay and check that IsTimeToRefresh stays false until the later delay has elapsed.

@@ -7,6 +7,7 @@
  * change notifications for its own layout.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,33 +58,29 @@
         public BusTimingsModel BusTiming
         {
             get => _BusTiming;
-            set
-            {
-                _BusTiming = value;
-                OnPropertyChanged(nameof(BusTiming));
-            }
+            set => SetAndNotify(ref _BusTiming, value);
         }
 
         private bool isLoading;
         public bool IsLoading
         {
             get => isLoading;
-            set
-            {
-                isLoading = value;
-                OnPropertyChanged(nameof(IsLoading));
-            }
+            set => SetAndNotify(ref isLoading, value);
         }
 
         private bool _IsTimeToRefresh;
         public bool IsTimeToRefresh
         {
             get => _IsTimeToRefresh;
-            set
-            {
-                _IsTimeToRefresh = value;
-                OnPropertyChanged(nameof(IsTimeToRefresh));
-            }
+            set => SetAndNotify(ref _IsTimeToRefresh, value);
+        }
+
+        // Stores the value and raises the change notification for the calling property. It notifies
+        // on every assignment, even when the value is the same as before.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private CancellationTokenSource _CancellationTokenSource;
@@ -99,37 +96,19 @@
             BindingContext = this;
         }
 
-        public ICommand Refresh
-        {
-            get
-            {
-                // Each read builds a new command. Its string parameter is used as the vehicle
-                // reference.
-                return new Command<String>(async (s) =>
-                {
-                    await GetStatus(s);
-                });
-            }
-        }
+        // Each read builds a new command. Its string parameter is used as the vehicle reference.
+        public ICommand Refresh =>
+            new Command<string>(async (vehicleRef) => await GetStatus(vehicleRef));
 
         public async Task GetStatus(string vehicleRef)
         {
             try
             {
-                // The refresh flag is cleared at the start so refreshing stays off until a full
-                // delay has passed after this fetch.
-                IsTimeToRefresh = false;
-                IsLoading = true;
+                SetLoading(true);
 
                 // Cancelling the previous source stops an older delay, so it cannot set
                 // IsTimeToRefresh before this fetch's own 15 seconds have elapsed.
-                if (_CancellationTokenSource != null)
-                {
-                    if (_CancellationTokenSource.Token.CanBeCanceled)
-                    {
-                        _CancellationTokenSource.Cancel();
-                    }
-                }
+                _CancellationTokenSource?.Cancel();
 
                 BusTiming = await App.Current.TelraVoApiService.GetBusTimings(vehicleRef);
             }
@@ -145,15 +124,28 @@
             }
             finally
             {
-                IsTimeToRefresh = false;
-                IsLoading = false;
+                SetLoading(false);
+                StartRefreshDelay();
+            }
+        }
 
-                _CancellationTokenSource = new CancellationTokenSource();
-                _ = Task.Run(async () => {
-                    await Task.Delay(TimeSpan.FromSeconds(15), _CancellationTokenSource.Token);
-                    IsTimeToRefresh = true;
-                });
-            }
+        // The refresh flag is cleared both when a fetch starts and when it ends, so refreshing
+        // stays off until a full delay has passed after the fetch.
+        private void SetLoading(bool loading)
+        {
+            IsTimeToRefresh = false;
+            IsLoading = loading;
+        }
+
+        // Starts the 15-second background delay that allows refreshing again. Cancelling the
+        // source before the delay ends leaves IsTimeToRefresh untouched.
+        private void StartRefreshDelay()
+        {
+            _CancellationTokenSource = new CancellationTokenSource();
+            _ = Task.Run(async () => {
+                await Task.Delay(TimeSpan.FromSeconds(15), _CancellationTokenSource.Token);
+                IsTimeToRefresh = true;
+            });
         }
 
         async void RefreshTap(object sender, EventArgs e)
